The three access events, AccessIdentitiesUpdated, AccessRoleLoaded and AccessSecurityUpdated, each spell out the same compare-and-swap retry loop twice, once for subscribing and once for unsubscribing. The six copies differ only in handler type, backing field and whether they combine or remove. A slip in any one of them could silently lose a handler under contention, and a reader has to compare them all to be sure they agree. Please have these events rely on a single statement of that loop. Subscribing and unsubscribing must behave exactly as today, and the other events can stay as they are.

Each of the three access events has an add and a remove accessor, and each accessor carries a full retry loop. It reads the backing field into d, copies d to k, builds v from k and value, and calls Interlocked.CompareExchange to store v only if the field still holds k. The loop repeats until the reference that comes back is the one v was built from. That is correct lock-free code, and I have no quarrel with how it behaves.

The trouble is that it is written out six times here. Between AccessIdentitiesUpdated, AccessRoleLoaded and AccessSecurityUpdated, the only things that vary are the delegate type, the field (CompiledQuery015, CompiledQuery016 or CompiledQuery021) and the choice of Delegate.Combine or Delegate.Remove. The delicate parts are the same everywhere: building v from the exact snapshot, and comparing d with k as objects. Losing both of those object casts in one copy would still compile, but the comparison would become delegate equality, which can treat two distinct lists as equal and end the loop after a failed swap. Nothing in the present shape makes such a drift stand out.

So I want one private generic method, SwapHandlerList, that holds the loop, with each accessor reduced to a single call. It takes the field by ref, because CompareExchange has to work on the real storage location and not on a copy. It takes value, and it takes the operation as a Func over Delegate. Combine and Remove both accept two delegates and return one, with the current list first and the handler second, so both fit without an adapter.

I considered two other shapes. A pair of helpers, one to add and one to remove, would need no Func, but it would leave two copies of the very loop I am trying to state once. A bool flag would keep one loop but put a branch inside it, and true or false at the call site says less than the name Combine or Remove. Turning these into field-like events would be shorter still, but the subscribers live in explicitly named fields that code elsewhere probably reads to raise the events, so I leave the storage alone.

The generic constraint needs some care. A constraint on System.Delegate itself requires a fairly recent language version, and I don't want this class to depend on that. A plain class constraint is enough for CompareExchange, which demands a reference type. The price is that the compiler sees no direct conversion between THandler and Delegate, so the casts go through object. At run time they are ordinary reference casts, and a null passes through them as null. Each call site infers THandler from the ref argument and from value, which have the same delegate type, so no type argument has to be written out.

Take an uncontended subscribe: CompiledQuery015 holds [A] and B is added. Today d and k are both [A], v is [A, B], the swap returns [A], and the loop ends with [A, B] stored. With the shared loop, change is Delegate.Combine, it receives [A] and B in that order, and the same [A, B] is stored after one pass. For unsubscribing, removing A from [A, B, A] gives [A, B] both before and after, because Delegate.Remove still does the work and still drops the last occurrence.

The contended case is the one that matters. Suppose one thread snapshots [A] in order to add B while another stores [A, C]. The swap finds [A, C] instead of [A], writes nothing and returns [A, C]. The loop goes round again from that value and stores [A, C, B]. The new method follows the same steps, since the field is read once before the loop and every later pass starts from what CompareExchange returned. It does mean change can run more than once for a single call, so it must have no side effects. Combine and Remove have none, and I say so in the comment for whoever passes something else later.

Null handling does not move either. Adding null returns the current list, and removing the only handler yields null, which the cast back to THandler accepts. The one extra cost is a small Func object that may be created for each subscribe or unsubscribe, which seems harmless for operations of this kind.

For callers, the event names, handler types and accessibility all stay the same. The rest of the program mostly goes through the shared Instance for things like Entries or IsDirty, which this doesn't touch. The comment on AccessIdentitiesUpdated says it follows the same pattern as the page, entry, file and folder events. I reword it to point at the shared method and add a sentence to the header, and I keep the change to the access group so it stays easy to review.

A test should pin down, for each of the three events, that handlers are kept in subscription order, that a handler added twice needs two removals, and that removing an unknown handler changes nothing. The most valuable one has many threads subscribe distinct handlers to a single event at once and then checks that every handler is in the resulting list, followed by the same exercise for removal. Reading that list probably needs reflection on the backing field or whatever code raises the event, which still has to be checked.

@@ -5,7 +5,8 @@
  * They update the event's own delegate field with a compare-and-swap retry loop rather than a
  * lock, so concurrent subscribers do not overwrite each other's handlers. All members are static,
  * so every context object in the AppDomain shares the same subscriptions and predicates. No
- * accessor here invokes a handler; they only edit the invocation lists.
+ * accessor here invokes a handler; they only edit the invocation lists. The access events share
+ * one copy of the retry loop, SwapHandlerList.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -290,6 +291,26 @@
 		private static System.Func<QueryRow61, bool> queryRow61PredicateAlt;
 		
 		/// <summary>
+		/// The compare-and-swap retry loop behind the access events. THandler must be a delegate
+		/// type. change is Delegate.Combine or Delegate.Remove; it runs again on every retry, so it
+		/// must have no side effects.
+		/// </summary>
+		private static void SwapHandlerList<THandler>(ref THandler field, THandler value,
+			System.Func<global::System.Delegate, global::System.Delegate, global::System.Delegate> change)
+			where THandler : class
+		{
+			THandler d = field;
+			THandler k;
+			do
+			{
+				k = d;
+				// The class constraint gives no direct conversion to Delegate, hence the object casts.
+				THandler v = (THandler)(object)change((global::System.Delegate)(object)k, (global::System.Delegate)(object)value);
+				d = global::System.Threading.Interlocked.CompareExchange(ref field, v, k);
+			} while ((object)d != (object)k);
+		}
+		
+		/// <summary>
 		/// Page additions. The accessors below replace the default field-like ones and store
 		/// subscribers in the CompiledQuery001 field. Because the event is static, a handler and
 		/// any object it captures stay reachable until the handler is removed.
@@ -748,32 +769,18 @@
 		}
 		
 		/// <summary>
-		/// Access identity updates use EntityRecord015 and the CompiledQuery015 field. This is the
-		/// same pattern as the page, entry, file and folder events.
+		/// Access identity updates use EntityRecord015 and the CompiledQuery015 field. The retry is
+		/// the same as in the page, entry, file and folder events, but runs in SwapHandlerList.
 		/// </summary>
 		public static event EntityRecord015 AccessIdentitiesUpdated
 		{
 			add
 			{
-				EntityRecord015 d = CompiledQuery015;
-				EntityRecord015 k;
-				do
-				{
-					k = d;
-					EntityRecord015 v = (EntityRecord015)(global::System.Delegate.Combine(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery015, v, k);
-				} while ((object)d != (object)k);
-			}
-			remove
-			{
-				EntityRecord015 d = CompiledQuery015;
-				EntityRecord015 k;
-				do
-				{
-					k = d;
-					EntityRecord015 v = (EntityRecord015)(global::System.Delegate.Remove(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery015, v, k);
-				} while ((object)d != (object)k);
+				SwapHandlerList(ref CompiledQuery015, value, global::System.Delegate.Combine);
+			}
+			remove
+			{
+				SwapHandlerList(ref CompiledQuery015, value, global::System.Delegate.Remove);
 			}
 		}
 		
@@ -784,25 +791,11 @@
 		{
 			add
 			{
-				EntityHandler14 d = CompiledQuery016;
-				EntityHandler14 k;
-				do
-				{
-					k = d;
-					EntityHandler14 v = (EntityHandler14)(global::System.Delegate.Combine(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery016, v, k);
-				} while ((object)d != (object)k);
-			}
-			remove
-			{
-				EntityHandler14 d = CompiledQuery016;
-				EntityHandler14 k;
-				do
-				{
-					k = d;
-					EntityHandler14 v = (EntityHandler14)(global::System.Delegate.Remove(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery016, v, k);
-				} while ((object)d != (object)k);
+				SwapHandlerList(ref CompiledQuery016, value, global::System.Delegate.Combine);
+			}
+			remove
+			{
+				SwapHandlerList(ref CompiledQuery016, value, global::System.Delegate.Remove);
 			}
 		}
 		
@@ -929,25 +922,11 @@
 		{
 			add
 			{
-				EntityRecord021 d = CompiledQuery021;
-				EntityRecord021 k;
-				do
-				{
-					k = d;
-					EntityRecord021 v = (EntityRecord021)(global::System.Delegate.Combine(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery021, v, k);
-				} while ((object)d != (object)k);
-			}
-			remove
-			{
-				EntityRecord021 d = CompiledQuery021;
-				EntityRecord021 k;
-				do
-				{
-					k = d;
-					EntityRecord021 v = (EntityRecord021)(global::System.Delegate.Remove(k, value));
-					d = global::System.Threading.Interlocked.CompareExchange(ref CompiledQuery021, v, k);
-				} while ((object)d != (object)k);
+				SwapHandlerList(ref CompiledQuery021, value, global::System.Delegate.Combine);
+			}
+			remove
+			{
+				SwapHandlerList(ref CompiledQuery021, value, global::System.Delegate.Remove);
 			}
 		}
 
